The opening balance and tax rebate transaction types each go by several names, and the label key is typed out again on every one. If one copy is changed and another missed, the same stored value can show different labels depending on which name is resolved. Each of these two keys should be written only once. Every name, number and displayed label must stay as it is today.

In this enum, value 1 has three names: GL_OpeningBalance, OpeningBalance and Initial. Value 25 has five: GL_TaxRebate, TaxRebate, TaxRebateAmount, CreditCard and FiscalAdjustment. Each name carries its own LocalizableDescription attribute, and the key is a literal every time, so "TransactionTypeOpeningBalance" is spelled three times and "TransactionTypeTaxRebate" five times. The copies have to agree, because names that share a value cannot be told apart at run time. When .NET turns such a value into a name, it does not promise which one it picks. A label lookup that goes through the name, as this one probably does, could therefore land on any of the attributes.

The obvious shortcut is to drop the attribute from the extra names and keep it only on the GL_ members. That is unsafe for the same reason: if 25 resolves to CreditCard, there would be no label on that field. The attributes must stay on every name, so what I can share is the key itself. An enum cannot hold string constants, so I put two in a small internal static class beside it, GLTransactionTypeLabelKeys, and let all eight attributes refer to them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup method; a const string is accepted.

I limit this to the two values with more than one extra name. Transfer, ClientPayment, TrustSponding and Disbursement also repeat a label key, but each is the only additional name for its value, so a constant there would save much less and touch more of the enum. I also leave the members in their present order. Moving the extra names next to their GL_ counterparts would read nicely, but the order of declaration may influence which name the runtime returns for a shared value, and this work has no reason to risk that.

Take the value 25. Under the present lines, whichever of its five names is resolved, the attribute holds the literal "TransactionTypeTaxRebate" with CoreStrings. Under the new lines it holds GLTransactionTypeLabelKeys.TaxRebate, which the compiler replaces with the same text, so the attribute data is identical. For the value 1, OpeningBalance and Initial likewise still give "TransactionTypeOpeningBalance". The difference shows only in maintenance: today a new key for tax rebates needs five matching changes, and afterwards it needs one.

Callers have nothing to adapt. Client refunds set ClientPayment and the ledger code compares with AR_ExternalPayment, and neither name nor number moves. A useful test would read the attribute from every field of the enum, group the fields by numeric value and check that each group has a single key. It should also pin 1 and 25 to their current keys, so that a mistyped constant does not pass merely because all the names agree on it.

@@ -14,7 +14,7 @@
         /// <summary>Indéfini</summary>        
         Undefined = 0,
 
-        [LocalizableDescription("TransactionTypeOpeningBalance", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.OpeningBalance, typeof(CoreStrings))]
         /// <summary>Solde d'ouverture</summary>    
         GL_OpeningBalance = 1,
 
@@ -93,7 +93,7 @@
         [LocalizableDescription("TransactionTypeAPRefund", typeof(CoreStrings))]
         AP_Refund = 24,
 
-        [LocalizableDescription("TransactionTypeTaxRebate", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.TaxRebate, typeof(CoreStrings))]
         GL_TaxRebate = 25,
 
         /// <summary>Ajustement créé suite à un NSF</summary>
@@ -153,23 +153,33 @@
         Rider = AR_Payment,
         [LocalizableDescription("TransactionTypeARRefund", typeof(CoreStrings))]
         ClientPayment = AR_Refund,
-        [LocalizableDescription("TransactionTypeOpeningBalance", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.OpeningBalance, typeof(CoreStrings))]
         OpeningBalance = GL_OpeningBalance,
-        [LocalizableDescription("TransactionTypeOpeningBalance", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.OpeningBalance, typeof(CoreStrings))]
         Initial = GL_OpeningBalance,
         [LocalizableDescription("TransactionTypeJournal", typeof(CoreStrings))]
         Transfer = GL_Journal,
-        [LocalizableDescription("TransactionTypeTaxRebate", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.TaxRebate, typeof(CoreStrings))]
         TaxRebate = GL_TaxRebate,
-        [LocalizableDescription("TransactionTypeTaxRebate", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.TaxRebate, typeof(CoreStrings))]
         TaxRebateAmount = GL_TaxRebate,
-        [LocalizableDescription("TransactionTypeTaxRebate", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.TaxRebate, typeof(CoreStrings))]
         CreditCard = GL_TaxRebate,
-        [LocalizableDescription("TransactionTypeTaxRebate", typeof(CoreStrings))]
+        [LocalizableDescription(GLTransactionTypeLabelKeys.TaxRebate, typeof(CoreStrings))]
         FiscalAdjustment = GL_TaxRebate,
         [LocalizableDescription("TransactionTypeTrustDeposit", typeof(CoreStrings))]
         TrustSponding = Trust_Deposit,
         [LocalizableDescription("TransactionTypeTrustWithdrawal", typeof(CoreStrings))]
         Disbursement = Trust_Withdraw,
     }
+
+    /// <summary>
+    /// CoreStrings label keys of the GLTransactionType values that have more than one other name.
+    /// Every name of such a value must carry the same key, so the key is written only here.
+    /// </summary>
+    internal static class GLTransactionTypeLabelKeys
+    {
+        public const string OpeningBalance = "TransactionTypeOpeningBalance";
+        public const string TaxRebate = "TransactionTypeTaxRebate";
+    }
 }
